The export test in the reader API tests is one long method that mixes two concerns. One is what it checks: the MEF export, its metadata, and reading a file that another stream holds open. The other is how it gets past the modal file dialog on Mono, which takes a timer, a Tick handler that finds the open form, and a long comment about threads. The check that matters sits at the bottom of that block and is hard to find. Move the dialog handling out of the test body so the test reads as its checks. Behaviour and assertions must stay exactly as they are.

Today the test composes the assembly and asserts that there is one export with the expected metadata. It then writes a small XML file and opens a read-only `FileStream` on it that shares only reading. A second `using` statement creates a `Timer` with a 100 ms interval. Its Tick handler looks for the first form in `Application.OpenForms`. When it finds one, it stops the timer, writes `path` into the dialog's `ActiveControl`, and clicks its `AcceptButton`. Only after all of that come the two lines the test exists for: `Assert.Single(export.Value())` and the check that the hit's `"Accession"` is `"P1"`.

The two `using` statements share one block, so the lifetime of the file-holding stream and the lifetime of the dialog-driving timer read as one thing. They are not. The stream is part of the scenario under test. The timer is plumbing that any test calling a dialog-opening import would need. The comment explaining that `export.Value()` blocks in the modal loop is also tied to one particular call, when what it really describes is how the timer and the modal loop cooperate on one thread.

I want a private helper that takes the path to type and an action that opens the dialog. It owns the timer, the Tick handler and the explanation, starts the timer, and runs the action inside the timer's `using`. The test then keeps its stream `using` on its own and passes a lambda that does the `Assert.Single` and the accession check. The comment about the single peptide and read-only access stays in the test, next to the assertion it explains.

One alternative is to have the helper take a `Func<T>` and return the enumerable, so the test could write `Assert.Single(AcceptFileDialog(path, export.Value))`. That is risky. If `ImportFromXml` yields lazily, the dialog opens only when `Assert.Single` enumerates, and by then the helper has disposed the timer. Nothing would accept the dialog and the test would hang. Passing an `Action` keeps the enumeration inside the helper's `using`, which is exactly where the present code runs it. The other option, splitting the method into a metadata test and an import test, would compose the container twice and change what the test covers. That is more than this cleanup asks for.

The order of setup and teardown needs a check. Now the stream opens first, then the timer is created. Afterwards the timer is created inside the helper, which is still after the stream is open and before `Start`. On the way out, the timer is disposed first, when the helper returns, and then the stream closes. That is the same order as the stacked `using` statements give today. `File.Delete(path)` still runs after the stream closes, and the Tick handler's body is unchanged, so `Stop` still comes before the form is touched. Nothing outside this test class calls it, so there are no names to keep stable apart from the test method, which stays as it is.

Take the file written here, which has one `hit` with protein `P1` and one peptide `GAK`. Under the present lines, `export.Value()` opens the dialog. A tick about 100 ms later finds the form, fills in the path and presses Open. The import returns one dictionary, and its `"Accession"` is `"P1"`. Under the new lines the same sequence runs from inside `AcceptFileDialog`, and the lambda sees the same single dictionary with `"P1"`. If the import asked for more than read access, the holding stream would make the open fail in both versions, so that check is as strict as before.

No assertion is removed or weakened. Both metadata checks, the single-export check, the single-hit check and the accession check all remain. The helper also gives any future test that needs to get past the file dialog one place to do it, instead of copying the timer block.

@@ -35,32 +35,44 @@
                     <peptide><pep_seq>GAK</pep_seq></peptide></protein></hit></hits></mascot_search_results>");
                 // Another reader holds the file open and shares it for reading only.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var timer = new Timer { Interval = 100 })
                 {
-                    // Mono's file dialog is a form: put the path in its file name box and press Open.
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                        if (dialog == null)
-                        {
-                            return;
-                        }
-                        timer.Stop();
-                        dialog.ActiveControl.Text = path;
-                        dialog.AcceptButton.PerformClick();
-                    };
-                    // export.Value() blocks in the modal dialog, whose message loop runs the
-                    // timer's Tick on this thread. The timer polls every 100 ms until a form is
-                    // open, then stops so that a later tick can't act on another form.
-                    timer.Start();
                     // The file holds one peptide, so there is exactly one hit. The read succeeds
                     // only if the import opens the file with read access alone, since the holding
                     // stream shares nothing else.
-                    IDictionary<string, object> hit = Assert.Single(export.Value());
-                    Assert.Equal("P1", hit["Accession"]);
+                    AcceptFileDialog(path, () =>
+                    {
+                        IDictionary<string, object> hit = Assert.Single(export.Value());
+                        Assert.Equal("P1", hit["Accession"]);
+                    });
                 }
                 File.Delete(path);
             }
         }
+
+        // Runs show, which opens a modal file dialog, and lets a timer put path in the dialog's
+        // file name box and press Open. Mono's file dialog is a form, so the timer finds it
+        // among the open forms.
+        private static void AcceptFileDialog(string path, Action show)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    dialog.ActiveControl.Text = path;
+                    dialog.AcceptButton.PerformClick();
+                };
+                // show blocks in the modal dialog, whose message loop runs the timer's Tick on
+                // this thread. The timer polls every 100 ms until a form is open, then stops so
+                // that a later tick can't act on another form.
+                timer.Start();
+                show();
+            }
+        }
     }
 }
